Opening the action sheet for a game does more allocation work than it needs to. Every time the sheet is built, each menu entry costs several short-lived objects, and every playable copy costs a few more, although the entries do the same thing for every game. The sheet is built afresh on each opening, so the cost recurs while someone browses a library. Please make building the sheet's commands markedly cheaper. Nothing should change for the user: the sheet still closes before the action runs, and each copy's entry still plays that copy.

The path that matters here is opening the sheet. ShowActions in the controller creates a new GameActionsViewModel each time, so whatever the constructor allocates is paid on every opening and thrown away when the sheet goes. Most of that constructor consists of calls to Run, one for each menu entry, and that is where the repeated cost sits.

Today every entry passes a lambda that captures the constructor's game and controller. That needs a delegate for the entry. Run then wraps it in a second lambda, which captures both the view model and the first delegate, so it needs a closure object and another delegate, and finally a RelayCommand to hold them. That makes four objects per entry, plus one closure shared by the whole constructor. None of this varies in any interesting way: apart from the favourite toggle, which only touches the game, every entry is a controller method applied to a game.

The playable copies are a little worse. The lambda there captures the loop variable, so each iteration also gets its own closure, which brings a copy to five objects for its command alone, before the CopyChoice and its label.

Since every action has the same shape, I can express it as a function of a controller and a game and let it capture nothing. A static lambda of that kind is created the first time its line is reached and reused by every later sheet. What differs between commands is then only the target game and the sheet to close, and a small private command class can hold those directly. Making an entry becomes the creation of one SheetCommand, with no closure and no fresh delegate.

Take a game with no playable copies. The constructor makes fifteen commands through Run, so at present that is sixty objects plus the shared closure, sixty-one in all, not counting anything RelayCommand allocates internally. With the new form it is fifteen. With three playable copies, the present lines add fifteen more and reach seventy-six, while the new ones add three and reach eighteen. The very first sheet also creates the cached delegates, but that happens once per run of the program.

I considered building each command only when its property is first read. It would need a backing field for every entry, and the view probably binds to nearly all of them as soon as the sheet appears, so the same objects would be made moments later. I also considered keeping RelayCommand and only making the lambdas static. That removes one object out of four, because RelayCommand still has to be given a delegate that closes over the sheet and the action. Holding the state in the command itself is what removes the rest.

The order inside Execute matters more than the saving. It must close the sheet first and run the action second, because an action such as ShowDetails or ConfirmRemove probably opens another dialog, and closing afterwards could dismiss the wrong one. The new Execute calls Close on the sheet and then the action, just as Run's lambda does now. The command is nested in the view model, so it can reach Close and the stored controller without either being opened up further.

Giving up RelayCommand for these entries has one consequence to check. They are created without any condition, so they are always enabled; CanExecute therefore returns true, and the CanExecuteChanged accessors can ignore subscribers because there is never a change to announce. RelayCommand is probably a plain wrapper that just invokes its delegate. If it does more, such as handling exceptions, Execute has to do the same, so I would confirm that before merging. The cancel entry keeps using RelayCommand, since it only closes and gains nothing from a target. The properties are typed as ICommand, so bindings have no reason to notice the different class.

The loop needs care because its comment explains correctness through the fresh loop variable. Once the copy is passed to Run as the target and stored in the command, that explanation no longer fits, so the comment has to say what now guarantees it. The separate and join entries keep their literal true and false inside the static lambdas, so they still differ only in that flag. I leave the HasSaveBackups call where it is: it is probably the more expensive single step, but its answer is deliberately fixed when the sheet is built, and moving it would change that.

A test should build a sheet for a game with two playable copies, execute each copy's command, and check that the controller is asked to play that particular copy and not the other. Another should execute a fixed entry and check that the sheet is already closed when the action runs. It is also worth pinning that SeparateCommand passes true and JoinCommand passes false, and that CanExecute is true for every entry.

@@ -19,26 +19,30 @@
 {
     public ObservableCollection<CopyChoice> PlayCopies { get; } = new();
 
+    private readonly GameController _controller;
+
     public GameActionsViewModel(GameViewModel game, GameController controller)
     {
         Game = game;
+        _controller = controller;
 
-        // Run wraps every action so the sheet closes before the action runs.
-        PlayCommand = Run(() => controller.Play(game));
-        InstallCommand = Run(() => controller.AskInstall(game));
-        CloseGameCommand = Run(() => controller.CloseGame(game));
-        FavoriteCommand = Run(() => game.ToggleFavorite());
-        DetailsCommand = Run(() => controller.ShowDetails(game));
-        EditCommand = Run(() => controller.ShowEdit(game));
-        ArtworkCommand = Run(() => controller.ChooseArtwork(game));
-        WrongArtworkCommand = Run(() => controller.WrongArtwork(game));
-        CollectionsCommand = Run(() => controller.ShowCollections(game));
-        FolderCommand = Run(() => controller.OpenFolder(game));
-        RemoveCommand = Run(() => controller.ConfirmRemove(game));
-        UninstallCommand = Run(() => controller.ConfirmUninstall(game));
+        // Run wraps every action so the sheet closes before the action runs. The lambdas are static
+        // and capture nothing, so each one is created once and shared by every sheet.
+        PlayCommand = Run(game, static (c, g) => c.Play(g));
+        InstallCommand = Run(game, static (c, g) => c.AskInstall(g));
+        CloseGameCommand = Run(game, static (c, g) => c.CloseGame(g));
+        FavoriteCommand = Run(game, static (_, g) => g.ToggleFavorite());
+        DetailsCommand = Run(game, static (c, g) => c.ShowDetails(g));
+        EditCommand = Run(game, static (c, g) => c.ShowEdit(g));
+        ArtworkCommand = Run(game, static (c, g) => c.ChooseArtwork(g));
+        WrongArtworkCommand = Run(game, static (c, g) => c.WrongArtwork(g));
+        CollectionsCommand = Run(game, static (c, g) => c.ShowCollections(g));
+        FolderCommand = Run(game, static (c, g) => c.OpenFolder(g));
+        RemoveCommand = Run(game, static (c, g) => c.ConfirmRemove(g));
+        UninstallCommand = Run(game, static (c, g) => c.ConfirmUninstall(g));
         CancelCommand = new RelayCommand(Close);
 
-        // Each iteration gets a fresh loop variable, so every copy's command plays its own copy,
+        // Each command stores the copy it is given as its target, so it plays its own copy,
         // not the last one.
         foreach (GameViewModel copy in game.PlayableCopies)
         {
@@ -46,17 +50,17 @@
             string store = copy.StoreName.Length > 0 ? copy.StoreName : Services.Loc.T("your shortcut");
             PlayCopies.Add(new CopyChoice(
                 Services.Loc.F("Play with {0}", store),
-                Run(() => controller.Play(copy))));
+                Run(copy, static (c, g) => c.Play(g))));
         }
 
-        RestoreSaveCommand = Run(() => controller.ShowSaveBackups(game));
+        RestoreSaveCommand = Run(game, static (c, g) => c.ShowSaveBackups(g));
         // Evaluated once here, so it does not change while the sheet stays open.
         HasSaveBackups = controller.HasSaveBackups(game);
 
         // Separate and Join differ only in the flag passed: true keeps the game apart, false joins
         // it back.
-        SeparateCommand = Run(() => controller.SetKeepSeparate(game, true));
-        JoinCommand = Run(() => controller.SetKeepSeparate(game, false));
+        SeparateCommand = Run(game, static (c, g) => c.SetKeepSeparate(g, true));
+        JoinCommand = Run(game, static (c, g) => c.SetKeepSeparate(g, false));
     }
 
     public string CopiesText => Game.CopiesText;
@@ -100,9 +104,29 @@
     public ICommand CancelCommand { get; }
 
     /// <summary>Close first, then do the thing.</summary>
-    private ICommand Run(Action action) => new RelayCommand(() =>
+    private ICommand Run(GameViewModel target, Action<GameController, GameViewModel> action) =>
+        new SheetCommand(this, target, action);
+
+    /// <summary>One menu entry; it holds its own state, so it needs no closure.</summary>
+    private sealed class SheetCommand : ICommand
     {
-        Close();
-        action();
-    });
+        private readonly GameActionsViewModel _sheet;
+        private readonly GameViewModel _target;
+        private readonly Action<GameController, GameViewModel> _action;
+
+        public SheetCommand(GameActionsViewModel sheet, GameViewModel target,
+                            Action<GameController, GameViewModel> action) =>
+            (_sheet, _target, _action) = (sheet, target, action);
+
+        // The entries are always enabled, so there is never a change to announce.
+        public event EventHandler? CanExecuteChanged { add { } remove { } }
+
+        public bool CanExecute(object? parameter) => true;
+
+        public void Execute(object? parameter)
+        {
+            _sheet.Close();
+            _action(_sheet._controller, _target);
+        }
+    }
 }
